Extension console, exception and disconnect notifications can crash with a null reference when the last listener detaches from another thread just as one is raised. Raising them should be safe at that moment, so error reporting never fails itself. A listener detaching mid-raise may still receive that one notification.

Each of the three helpers, onConsole, onException and onDisconnect, tests its event against null and then reads the same event a second time to call it. Those are two separate reads of something any subscriber can change. If the only handler is removed on another thread between them, the test passes and the call then goes through a null delegate, throwing NullReferenceException out of the helper. The worst case is onException: CPLLCSDKLight calls it to report failures from Link and Update, so a throw there would replace the error being reported with an unrelated one. The window in onConsole is slightly wider, because the null message check sits between the test and the call.

I read the event once into a local of its own delegate type, then test and call that local. Delegates are immutable, so whatever the local holds cannot become null or lose entries halfway through. A lock around the raise, shared with explicit add and remove accessors, would also close the gap, but it would hold the lock while running foreign handlers, which invites deadlocks. A null-conditional call would do as well, but the explicit if blocks are how these helpers are written, and onConsole still needs a place to replace a null message, so a local fits all three with the least disturbance.

Take onConsole("ready") with one handler that is detached right after the test. Today the second read yields null and the call throws NullReferenceException. With the local, the handler receives "ready" once and the helper returns normally. With a stable handler, onConsole(null) passes an empty string both before and after, and with no handler at all the helper still does nothing.

The consequence to accept is that a handler removed during a raise can still get that one call, so a subscriber tearing itself down should tolerate a late notification; I state this in the onConsole comment. Exceptions thrown by a handler itself still reach the caller as they do now. Tests should pin down the quiet case with no handler, the empty string for a null message, and the unchanged area, exception and extension arguments. The race needs a stress test that attaches and detaches on one thread while another raises, asserting that no NullReferenceException escapes.

@@ -35,33 +35,40 @@
 
 		/// <summary>
 		/// Raises the console event only when a handler exists; a null message is replaced with an
-		/// empty string so handlers never receive null.
+		/// empty string so handlers never receive null. The event is read once, so a handler that
+		/// detaches on another thread during the raise may still receive this one message.
 		/// </summary>
 		protected void onConsole(string message)
 		{
-			if (onExtensionConsole != null)
+			sendString handler = onExtensionConsole;
+			if (handler != null)
 			{
 				if (message == null)
 				{
 					message = string.Empty;
 				}
-				onExtensionConsole(message);
+				handler(message);
 			}
 		}
 		protected void onException(string area, Exception ex)
 		{
 
-			if (onExtensionException != null)
+			// read the event once: this often runs inside a catch block and must not
+			// throw because the last handler detached after the check
+			sendException handler = onExtensionException;
+			if (handler != null)
 			{
 				// output extension exception
-				onExtensionException(area, ex);
+				handler(area, ex);
 			}
 		}
 		protected void onDisconnect(IPlatformExtension ext)
 		{
-			if (onExtensionDisconnect != null)
+			// read the event once: handlers may detach on another thread
+			sendIPlatformExt handler = onExtensionDisconnect;
+			if (handler != null)
 			{
-				onExtensionDisconnect(ext);
+				handler(ext);
 			}
 		}
 
